An entity only knows its immediate holder: getParent gives the entity whose slot stores it, or else the one it is attached to. Code that needs the whole chain, such as the outermost holder of an item stored in a hut, has to walk it by hand. getParent also keeps naming an old holder after detach, and an entity stored in a slot still reports the position where it was stored. Entities should answer, reliably, who carries them at every level and where they actually are in the world. Nothing that works today should change.

Today the holder relationship on PhysicalEntity lives in two unsaved fields. mContainer is the slot that stores the entity, set by setContainer and rebuilt in preInit. mAttachedTo is the entity this one hangs from, set by attach and rebuilt in preInit from the forward list. getParent combines them: the slot's parent if there is a container, otherwise mAttachedTo. That answers "who holds me directly" and nothing more.

Three gaps follow from that. First, there is no way to reach the outermost holder or to ask whether a given entity is somewhere above this one. Second, detach removes the entity from the list but, as its own comment says, leaves the entity's mAttachedTo as it was. So after a transport detaches a being, getParent on the being still returns the transport. Third, storing an entity only flips the active flag through setContainer. Position is never touched, so getPosition on a stored item keeps returning the spot where it lay before it was picked up. The camera code already calls getParent, and a distance condition reads getPosition, so these are questions the program already asks.

I want to add queries without changing any existing answer. getParent, getPosition, getAttachedTo and detach keep their behaviour, because callers rely on them. One caller casts getAttachedTo() to Transport. The new answers sit beside the old ones.

The core of the change is a verified direct holder, getHolder. If there is a container, it returns the slot's parent, exactly as getParent does. Otherwise it returns mAttachedTo only while that entity still lists this one among its attachments. Checking the list is what makes a detached entity stop counting as held, without touching detach.

The obvious alternative is to make detach clear mAttachedTo, as detachAll already does. I am not doing that. The comment on detach states that the back link is left as it was, and code elsewhere may probably still read getAttachedTo after a detach, for example a being leaving a transport. Changing what getAttachedTo returns there is outside this task. The list is the saved, authoritative side of the attachment anyway, since preInit rebuilds the back links from it. Asking the list is therefore the more trustworthy test.

For that check I need a public isAttached(entity). It loops over getAttachmentCount and the list's indexer, the same way getAttached<T> does. I don't want to rely on a contains method of EntityList that this file has never called. isAttached is useful on its own to callers too, and for a null or never-attached entity it simply returns false.

On top of getHolder I build three more queries. getRoot walks getHolder upward and returns the last entity reached, which is the entity itself when nothing holds it. isHeldBy(entity) walks the same chain and returns true if the given entity appears anywhere on it. It starts at the direct holder, so an entity is not held by itself unless its holders form a cycle, and isHeldBy(null) is false because the loop stops at the first null holder. getWorldPosition follows only slot containment: while the entity is stored in a slot whose parent exists, it steps to that parent, and at the end it returns that entity's getPosition.

The split between slots and attachments in getWorldPosition is deliberate. A stored entity is off the map and its Position is stale. An attached entity stays active and keeps its own position, which whatever moves it presumably updates. Returning the root's position for attachments would be wrong, because a rider and its mount are not at the same point.

All three walks are bounded by a private constant MaxHolderDepth of 16. Nothing in this class prevents a cycle. attach accepts any entity, including one that holds this entity. A slot chain should never loop, but if saved data ever produced one, an unbounded walk would hang the game. With the bound, getRoot returns whatever it reached after 16 steps, and isHeldBy returns false if the entity was not found by then. Sixteen levels is far beyond any realistic nesting of stored and carried things.

For an example, take a hut at (10, 0, 5) with a slot holding a stick that lay at (3, 0, 2) before it was stored. Under the present lines, getPosition on the stick gives (3, 0, 2), and getParent gives the hut. Under the new lines, getPosition and getParent give the same. getWorldPosition gives (10, 0, 5), getRoot gives the hut, and isHeldBy(hut) is true. In a second example, a transport attaches a being and later detaches it. getParent and getAttachedTo on the being still name the transport, as now. getHolder is null, getRoot is the being itself, and isHeldBy(transport) is false.

Three comments need updating. The header should mention the new hierarchy queries. The detach comment should say that, although mAttachedTo stays, the entity no longer counts as held. getPosition should carry a note that storing does not move the position and that getWorldPosition gives where a stored entity is carried.

A test should pin down several cases. An unheld entity is its own root and reports its own position from getWorldPosition. A stored entity reports its holder's position, nested two levels deep in slots. After detach, getAttachedTo is unchanged but getHolder is null. isHeldBy is true for an indirect holder and false for the entity itself and for null. Two entities attached to each other must make getRoot and isHeldBy return rather than loop.

@@ -5,7 +5,9 @@
  * back references from slot contents and the attachment list; init builds the Unity objects and
  * applies the saved transform and active flag. Storing the entity in a slot deactivates it, and
  * attachments link entities both ways with only the forward list saved. morphPhysicalEntity lets a
- * replacing entity take over another's id, place and game object.
+ * replacing entity take over another's id, place and game object. getHolder, getRoot, isHeldBy and
+ * getWorldPosition walk the chain of holders through slots and attachments; an attachment counts
+ * only while the holder's list still names the entity.
  */
 using UnityEngine;
 using MeldeMex;
@@ -56,6 +58,11 @@
         /// Not saved, so it starts at 0 after loading.
         /// </summary>
         private int mTargeterCount;
+        /// <summary>
+        /// Upper bound on the holders walked by getRoot, isHeldBy and getWorldPosition, so a
+        /// mistaken cycle of holders cannot hang the game.
+        /// </summary>
+        private const int MaxHolderDepth = 16;
 
         public PhysicalEntity()
         {
@@ -189,6 +196,10 @@
             return (PhysicalEntityType)getEntityType();
         }
 
+        /// <summary>
+        /// The saved position. Storing the entity in a slot does not move it; getWorldPosition
+        /// gives where a stored entity is carried.
+        /// </summary>
         public Vector3 getPosition()
         {
             return mPhysicalEntitySaveState.Position;
@@ -302,6 +313,73 @@
             return mContainer != null ? mContainer.getParent() : mAttachedTo;
         }
 
+        /// <summary>
+        /// Like getParent, but an attachment only counts while the holder still lists this entity,
+        /// since detach leaves mAttachedTo in place.
+        /// </summary>
+        public PhysicalEntity getHolder()
+        {
+            if (mContainer != null)
+            {
+                return mContainer.getParent();
+            }
+            return mAttachedTo != null && mAttachedTo.isAttached(this) ? mAttachedTo : null;
+        }
+
+        /// <summary>
+        /// The outermost holder, following slots and attachments; the entity itself when nothing
+        /// holds it.
+        /// </summary>
+        public PhysicalEntity getRoot()
+        {
+            PhysicalEntity root = this;
+            for (int depth = 0; depth < MaxHolderDepth; depth++)
+            {
+                PhysicalEntity holder = root.getHolder();
+                if (holder == null)
+                {
+                    break;
+                }
+                root = holder;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// True when the given entity holds this one, directly or through other holders.
+        /// </summary>
+        public bool isHeldBy(PhysicalEntity entity)
+        {
+            PhysicalEntity holder = getHolder();
+            for (int depth = 0; depth < MaxHolderDepth && holder != null; depth++)
+            {
+                if (holder == entity)
+                {
+                    return true;
+                }
+                holder = holder.getHolder();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Where the entity is in the world: its own position, or for an entity stored in a slot,
+        /// the position of the entity holding the slot, walked up to the first one not stored.
+        /// </summary>
+        public Vector3 getWorldPosition()
+        {
+            PhysicalEntity entity = this;
+            for (int depth = 0; depth < MaxHolderDepth; depth++)
+            {
+                if (entity.mContainer == null || entity.mContainer.getParent() == null)
+                {
+                    break;
+                }
+                entity = entity.mContainer.getParent();
+            }
+            return entity.getPosition();
+        }
+
         public SlotStorage getSlotStorage()
         {
             return mPhysicalEntitySaveState.SlotStorage;
@@ -336,7 +414,8 @@
         {
             if (getAttachmentCount() > 0)
             {
-                // Only the list changes here; the entity's mAttachedTo is left as it was.
+                // Only the list changes here; the entity's mAttachedTo is left as it was, but
+                // getHolder checks the list, so the entity no longer counts as held by this one.
                 mPhysicalEntitySaveState.AttachedEntities.remove(entity);
             }
         }
@@ -377,6 +456,21 @@
             return null;
         }
 
+        /// <summary>
+        /// True while the entity is in this one's attachment list.
+        /// </summary>
+        public bool isAttached(PhysicalEntity entity)
+        {
+            for (int i = 0; i < getAttachmentCount(); i++)
+            {
+                if (mPhysicalEntitySaveState.AttachedEntities[i] == entity)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public PhysicalEntity getAttachedTo()
         {
             return mAttachedTo;
